When a core journal call fails, the outgoing message log and the caller should both get a true account of it. Today a failed notification lookup leaves its log entry pending, and so does a medication lookup that ends in anything but an API error. An error body that is not JSON surfaces as a parsing error, and a JSON error with neither code nor message comes back as a blank fault. Every failed call should close its entry as unsuccessful. Errors without a usable code or message should reach the caller as the original API exception, and trouble writing the log must not hide it.

The opening comment of this class promises that a call records a pending entry before it is sent and later marks that entry successful or failed. The code keeps that promise only on some paths, so I start from the ways a call can end and ask what each one leaves in the message log and what it hands to the caller.

The notification lookup is the plainest gap. Its success path closes the entry with LogSuccessfulResponseMessage, but both of its catch clauses only write to the console and rethrow. No failure there ever reaches LogUnsuccessfulResponseMessage. Someone reading the log sees a request that looks as if it is still waiting for an answer, when in fact it was refused or never arrived.

The medication lookup does better for a SwaggerException, which it closes whether or not there is a response body. Its general catch clause does not: a connection failure or a timeout arrives there as some other exception type, and the pending entry is left as it was. The identifier needed to close it is in scope the whole time, since messageId is declared before the try.

Then there is the shape of the error body. Whenever ex.Response is not null, it goes straight to JObject.Parse. A proxy in front of the API can easily answer with an HTML page, and an empty string is also possible. Both make the parse throw from inside the catch block, before the entry is closed. The clause for Exception that follows does not handle that, because sibling catch clauses do not cover each other. The caller gets a JSON reader error that says nothing about the HTTP call.

The last case is quieter and, I think, worse. A body can be valid JSON without having the two fields the code reads. Then feilkode and brukermelding are both null, and the caller receives a LegemiddelResponse with a null FaultCode and a null FaultString. Nothing in those two fields says that the lookup failed, so a caller relying on them could take it for an ordinary answer without medications. For medication data that is a bad thing to leave ambiguous.

Take the body `<html>Bad gateway</html>` with a pending entry. Under the present lines JObject.Parse throws a JsonReaderException, the entry stays pending and the SwaggerException is lost to the caller. Under the new lines the body is stored as escaped text in the unsuccessful entry, ParseErrorBody gives null, both fields come out null and the SwaggerException itself is rethrown.

Take instead `{"status":503,"error":"Service Unavailable"}`. At present the entry is closed properly, but the method returns a fault with no code and no message. Afterwards the entry is closed with the same XML conversion under the root Response, and the SwaggerException goes on to the caller. A body such as `{"feilkode":"KJF-000198","brukermelding":"..."}` keeps its meaning: a login request when HasAuthenticated is false, and a fault carrying the code, the message and the from-date when it is true.

I put the closing of the entry into one private method, LogFailedCall, which all three remaining catch clauses use. Simply copying the LogUnsuccessfulResponseMessage calls into the missing places would work, but the choice between message, converted JSON and raw text would then exist several times over, and that kind of spread is how the gaps arose. The method also takes over the Guid.Empty check, so a failure before the pending entry exists does not try to close anything.

For the content of the entry I keep what is there where it already works: JSON objects are converted to XML, and a missing body falls back to the exception message. The new case is a body that is not a JSON object. I store the body itself, because a gateway page often says more about the fault than the exception message does. SerializeToXml already escapes a plain string, so HTML is safe to store that way. That method stays public and unchanged, which matters because HelseIdTokenManager also uses it for its own request and result.

Closing the entry in more places brings a risk of its own. If the log store is what fails, a second attempt to write to it from the catch clause would probably fail too, and its exception would replace the one the caller needs. So LogFailedCall catches whatever goes wrong while writing and prints it to the console, as the rest of the class does with exceptions. The price is that the entry can still stay pending when the log cannot be written or the details cannot be serialized. It also means that a log failure during an API error no longer escapes from the medication lookup.

Another edge follows from the success logging sitting inside the try. If the API answers and LogSuccessfulResponseMessage then throws, the entry is marked unsuccessful although the remote side did its work. I accept that: the caller gets an exception and no data in that case, so from this side the lookup did fail. Moving the success logging out of the try would need separate handling for it and gains little.

I considered turning every unreadable error into a fault with a made-up code. That would spare callers an exception, but they may compare or show FaultCode, and an invented value would look as if it came from the API. The code already has a precedent for errors without usable content: a SwaggerException with a null Response is logged and rethrown. Treating unreadable and field-less bodies the same way extends that rule. If just one of the two fields has a value, it is still returned as a fault, since there is something to tell the user.

The two catch clauses in the notification lookup do exactly the same thing, so one clause for Exception is enough; SwaggerException is caught by it all the same and rethrown with its own type. I also use a bare throw there and in the medication lookup's general clause, which keeps the original stack trace and does not change which exception arrives. The comments that describe messageId, the failure outcomes and the log promise need to follow the new behaviour.

Tests should pin the log outcome and the caller's outcome together. For the medication lookup I want an HTML body, an empty body, JSON without either field, JSON with only brukermelding, an invalid token with and without HasAuthenticated, and an exception that is not a SwaggerException. For the notification lookup, one API error and one connection failure are enough, each expecting exactly one unsuccessful entry and the same exception out. A last test lets LogUnsuccessfulResponseMessage throw and checks that the original exception still comes through.

@@ -1,8 +1,9 @@
 /*
  * Fetches a patient's medication data and change notifications from a core journal REST API, and
- * registers an organization number with the HelseId DCR API. Each external call records a pending
- * entry in the outgoing message log before it is sent, and later marks that entry successful or
- * failed. When folder dropping is enabled, both lookup paths skip tokens, HTTP and logging and use
+ * registers an organization number with the HelseId DCR API. Each lookup call records a pending
+ * entry in the outgoing message log before it is sent, and marks that entry successful or failed
+ * when the call ends, also when the API never answers. When folder dropping is enabled, both
+ * lookup paths skip tokens, HTTP and logging and use
  * internal test services. Calls to the generated async clients block until they finish, so every
  * public method is synchronous.
  */
@@ -14,6 +15,7 @@
 using FM.Core.Repositories.Kjernejournal.Api;
 using IdentityModel.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Builds the request, gets the user tokens and a patient ticket, then calls the GET
         /// endpoint. It returns a response flagged NeedsHelseIdAuthentication whenever the user
-        /// must log in first, and does not query the API in that case.
+        /// must log in first, and does not query the API in that case. An API error that carries
+        /// a code or a message is returned as a fault; every other failure is thrown.
         /// </summary>
         public LegemiddelResponse LookupPatientMedications(KjLookupOptions options)
         {
@@ -118,7 +121,7 @@
                 options.ConsentNeeded, options.PatientConsent,
                 options.AuthorizationWardId);
 
-            // messageId stays Guid.Empty until the pending entry is logged. The catch block uses
+            // messageId stays Guid.Empty until the pending entry is logged. LogFailedCall uses
             // this to tell whether there is a log entry to close.
             Guid messageId = Guid.Empty;
             try
@@ -153,62 +156,46 @@
             catch (SwaggerException ex)
             {
                 Console.WriteLine(ex);
-                // A SwaggerException with no response body closes any pending log entry as
-                // unsuccessful and is then thrown on to the caller.
-                if (ex.Response != null)
-                {
-                    // The error body is read as JSON with fields feilkode and brukermelding. A
-                    // body that is not JSON throws from inside this catch block, and the later
-                    // catch clause does not handle that exception.
-                    dynamic exception = Newtonsoft.Json.Linq.JObject.Parse(ex.Response);
-
-                    if (messageId != Guid.Empty)
-                    {
-                        // The JSON body is converted to XML under a root named "Response", so the
-                        // failure is logged in the same XML form as other entries.
-                        var xdoc = JsonConvert.DeserializeXmlNode(ex.Response, "Response");
-                        outgoingSynchronousMessageLogRepository.LogUnsuccessfulResponseMessage(ServiceNameFinnLegemidler,
-                            SerializeToXml(xdoc), messageId);
-                    }
-
-                    // An invalid token only triggers a new authentication prompt if the user has
-                    // not just authenticated. Otherwise the error is returned as a fault instead
-                    // of repeating the login.
-                    if (exception.feilkode == KjApiErrorCode_InvalidToken && !options.HasAuthenticated)
-                    {
-                        return new LegemiddelResponse { NeedsHelseIdAuthentication = true };
-                    }
-                    else
-                    {
-                        // API errors come back as a response with a fault code and message, not as
-                        // an exception, and they still carry the from-date.
-                        legemiddelResponse = new LegemiddelResponse { FaultCode = exception.feilkode, FaultString = exception.brukermelding };
-                        legemiddelResponse.LastKjLookupFromDate = request.FraTidspunkt;
-                        return legemiddelResponse;
-                    }
-                }
-                else
-                {
-                    if (messageId != Guid.Empty)
-                    {
-                        outgoingSynchronousMessageLogRepository.LogUnsuccessfulResponseMessage(ServiceNameFinnLegemidler,
-                            SerializeToXml(ex.Message), messageId);
-                    }
-
+                LogFailedCall(ServiceNameFinnLegemidler, ex, messageId);
+
+                var error = ParseErrorBody(ex.Response);
+                var errorCode = (string)(error?["feilkode"] as JValue);
+                var userMessage = (string)(error?["brukermelding"] as JValue);
+
+                // Without a code or a message a fault would tell the caller nothing, so the
+                // original exception is thrown on instead.
+                if (string.IsNullOrEmpty(errorCode) && string.IsNullOrEmpty(userMessage))
+                {
                     throw;
                 }
+
+                // An invalid token only triggers a new authentication prompt if the user has
+                // not just authenticated. Otherwise the error is returned as a fault instead
+                // of repeating the login.
+                if (errorCode == KjApiErrorCode_InvalidToken && !options.HasAuthenticated)
+                {
+                    return new LegemiddelResponse { NeedsHelseIdAuthentication = true };
+                }
+
+                // These API errors come back as a response with a fault code and message, not as
+                // an exception, and they still carry the from-date.
+                legemiddelResponse = new LegemiddelResponse { FaultCode = errorCode, FaultString = userMessage };
+                legemiddelResponse.LastKjLookupFromDate = request.FraTidspunkt;
+                return legemiddelResponse;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                throw ex;
+                LogFailedCall(ServiceNameFinnLegemidler, ex, messageId);
+                throw;
             }
 
             return legemiddelResponse;
         }
         /// <summary>
         /// Sends each patient's identifier and last-fetch time to the notification POST endpoint,
-        /// using a client-credentials token for the given ward.
+        /// using a client-credentials token for the given ward. A failed call closes its log entry
+        /// as unsuccessful, and the exception is then thrown on to the caller.
         /// </summary>
         public ObservableCollection<EnkeltVarslingResponse> DoLegemiddelVarslingLookup(Dictionary<string, DateTime> patientEntry, string wardEnhId)
         {
@@ -247,15 +234,11 @@
                 outgoingSynchronousMessageLogRepository.LogSuccessfulResponseMessage(ServiceNameLegemiddelvarsling,
                     SerializeToXml(response?.ToList()), messageId);
             }
-            catch (SwaggerException ex)
+            catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw ex;
+                LogFailedCall(ServiceNameLegemiddelvarsling, ex, messageId);
+                throw;
             }
 
             return response;
@@ -304,6 +287,67 @@
                     var byteArray = ((MemoryStream)xmlWriter.BaseStream).ToArray();
                     return (XDocument.Parse(new UTF8Encoding(false, true).GetString(byteArray))).Root;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the pending log entry of a failed call as unsuccessful. Nothing is written when
+        /// messageId is Guid.Empty, because no pending entry exists then. A failure to write the
+        /// entry is not thrown, so it cannot hide the exception that ended the call.
+        /// </summary>
+        private void LogFailedCall(string serviceName, Exception exception, Guid messageId)
+        {
+            if (messageId == Guid.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                var body = (exception as SwaggerException)?.Response;
+                XElement details;
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    details = SerializeToXml(exception.Message);
+                }
+                else if (ParseErrorBody(body) != null)
+                {
+                    // The JSON body is converted to XML under a root named "Response", so the
+                    // failure is logged in the same XML form as other entries.
+                    details = SerializeToXml(JsonConvert.DeserializeXmlNode(body, "Response"));
+                }
+                else
+                {
+                    // Anything else, such as an HTML page from a proxy, is logged as plain text.
+                    details = SerializeToXml(body);
+                }
+
+                outgoingSynchronousMessageLogRepository.LogUnsuccessfulResponseMessage(serviceName, details, messageId);
+            }
+            catch (Exception logException)
+            {
+                Console.WriteLine(logException);
+            }
+        }
+
+        /// <summary>
+        /// Reads an API error body as a JSON object. Returns null when the body is missing, blank
+        /// or anything other than a JSON object.
+        /// </summary>
+        private static JObject ParseErrorBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
             }
         }
 
